The merge board can only be tidied one drag at a time: a player with a long, mixed board has to swap cells pair by pair to bring equal aircraft levels next to each other. Add a one-tap "arrange board" request that input code can hand in like the other requests. It should put aircraft first, ordered by level in either direction, then packages, then empty cells, keeping ties in their current order. It must not move cells while a drop or merge animation is still to reveal one. A request made during such an animation should wait, not vanish.

Today the board changes position only through Swap. A drag handed in through checkCombineOrSwap ends in Check, which merges, swaps or does nothing. Swap exchanges the Grid objects at two indices, so a cell's whole state travels with it. That is the right primitive for one drag, but there is nothing that reorders the board as a whole. With up to gridAmount, 12, cells and aircraft from many levels, finding matching pairs is tedious. GetSameLevelsIndex already exists so the hangar can highlight equal levels, which suggests players do hunt for pairs.

The natural entry point is the request pattern the class already uses. Input code assigns a delegate, and Update_Grid invokes it once, nulls it, applies the move and raises OnGridChange, which saves after LoadData. I will add a fourth request field, arrangeBoard. It is a Func returning a new ArrangeMode enum with HighestFirst and LowestFirst, so the button decides the direction the same way checkCombineOrSwap supplies its indices. Input code has to use both names, so they are public. I put the enum at namespace level beside the class so callers write ArrangeMode rather than a nested name.

The hard part is not the sort but the animations. DropBox marks a cell HideContent and asks AirPort's DropPackage to animate to an index captured at call time. Combine hides the target and lets CombineEffect reveal it later, and OnCombine reports the selected index. If the board were reordered between the start and the end of such an animation, the drop would land on a seat that now holds a different cell. The revealed cell would also sit somewhere other than where the effect played. So arranging has to wait until nothing is pending.

The Grid type probably exposes HideContent as more than a setter, but I only rely on what this class does itself. I will keep a HashSet of Grid objects awaiting reveal. DropBox adds the cell right after hiding it, and its callback removes it before raising OnGridChange. Combine does the same around CombineAnimaEnd. The set holds objects, not indices, so a Swap of a pending cell during the wait does not confuse it.

Combine has a wrinkle that its own summary states: the callback is assigned, not added, so a second merge replaces the first one's reveal. The first target would then stay in the set forever and block arranging for good. So I track the current merge target in its own field. When a new merge starts, the previous target is dropped from the set, because its callback can no longer fire. The callback clears the field only if it still points at its own cell. I deliberately do not unhide the replaced cell. That would change what players see today and is outside this request. If the same cell is merged onto again, it is removed and re-added, which is harmless.

The waiting itself goes in Update_Grid. When arrangeBoard is set, I read the mode, null the delegate as the other branches do, and park the mode in a nullable field. Then, whenever a mode is parked and CanArrange holds, meaning the set is empty, I run the arrangement and clear the field. A newer request simply overwrites an older parked one. The arrange branch sits after the openPackage branch, so a merge started in the same frame is already in the set and the arrangement defers to a later frame. Because the board is read only when the arrangement actually runs, moves made while it waited are respected. Unlike the other branches, this one raises OnGridChange only when cells really moved. An already ordered board then triggers neither a save nor listeners such as AirPort's ShowCanMergeSeat for no reason.

For the order, I build an index array and sort it with a comparison. The comparison first takes a group: aircraft 0, other occupied cells 1, empty 2. Within aircraft it compares ContentLevel, negated for HighestFirst. Everything else falls back to the original index. That tie-break makes the result stable even though Array.Sort is not, and it keeps packages and empty cells in their present relative order. I considered sorting packages by level too, but a package's level is not what players merge on, so leaving them as they are is the least surprising. Level-50 aircraft, which BothLess50Lv keeps from merging, are still placed by level like any other.

Applying the order, I write the reordered Grid objects back into the existing list element by element instead of assigning a new list to Grids. Code elsewhere, such as tests that hold on to GridManager.Instance.Grids, keeps a reference to the list. Replacing it would leave them looking at a stale board. Moving Grid objects rather than copying contents matches Swap's semantics, so AutoOpen timers and other per-cell state travel with the aircraft.

Seat views will want to animate rather than rebuild, so a new OnGridsArranged event carries the order array. Entry i is the index that the cell now at i had before. It fires before OnGridChange, so a listener sees the mapping first and then the usual refresh and save.

Three small public helpers round this out for the UI. CanArrange reports whether nothing is waiting on a reveal, and ArrangePending whether a request is parked. IsArranged(mode) tells a button whether the board already stands in that order, by checking that the computed order is the identity. Arrange itself uses the same identity check to return false without touching anything.

An example: take a board of L3 aircraft, empty, package, L5 aircraft, L3 aircraft at indices 0 to 4. Today nothing can reorder it except individual drags. With HighestFirst the order becomes 3, 0, 4, 2, 1, giving L5, L3, L3, package, empty, with the two L3 cells in their original relative order. With LowestFirst it becomes 0, 4, 3, 2, 1. If a merge animation is running when the player taps, nothing moves that frame. The mode stays parked until CombineAnimaEnd removes the target from the set, and then the board is arranged.

Second example: a board of L5, L3, empty with HighestFirst is already in order. Arrange returns false, no event fires, and nothing is saved. Calling IsArranged(HighestFirst) on it returns true.

LoadData replaces the list with freshly deserialized Grid objects, so I clear the pending set and the merge target there. Stale entries from an earlier list would otherwise block arranging until callbacks that refer to the old objects fire. The class header comment and the Update_Grid summary describe the request set and when OnGridChange is raised. Both must mention the new request and its conditional raise. The Combine summary also gets a sentence about the replaced cell no longer holding back arranging.

Tests should pin down several things. The stable order for mixed boards must match in both modes. The list instance must be unchanged after arranging. OnGridsArranged must carry the exact mapping. An already arranged board must raise no OnGridChange. A request made while DropBox's callback is outstanding must run only after that callback. A merge replaced by a second merge must not block arranging forever.

@@ -1,8 +1,10 @@
 /*
  * Owns the list of cells that make up the merge board, persists it as JSON in PlayerPrefs, and
  * applies player moves. Input code hands in requests by assigning the checkCombineOrSwap,
- * deleteGrid or openPackage delegates. Update_Grid runs each pending request once, clears it, and
- * raises OnGridChange, which after LoadData also saves the board. A move resolves into a merge, a
+ * deleteGrid, openPackage or arrangeBoard delegates. Update_Grid runs each pending request once,
+ * clears it, and raises OnGridChange, which after LoadData also saves the board. An arrange request
+ * reorders the whole board by aircraft level; it waits while a drop or merge animation still has to
+ * reveal a cell, and raises OnGridChange only when a cell actually moved. A move resolves into a merge, a
  * swap or nothing. A merge that sets a new highest level updates player progress, UI and store,
  * and adds a cell until the board holds 12. LoadData must run before any member that reads the
  * grids.
@@ -13,6 +15,15 @@
 
 namespace MergeAirCraft
 {
+    /// <summary>
+    /// Direction in which an arrange request lines up the aircraft on the board.
+    /// </summary>
+    public enum ArrangeMode
+    {
+        HighestFirst,
+        LowestFirst
+    }
+
     public class GridManager : MonoBehaviour
     {
         public static GridManager Instance;
@@ -26,12 +37,35 @@
         public Func<int> deleteGrid;
         public Func<int> openPackage;
         /// <summary>
+        /// Request to reorder the board: aircraft first by level in the returned direction, then
+        /// packages and other occupied cells, then empty cells.
+        /// </summary>
+        public Func<ArrangeMode> arrangeBoard;
+        /// <summary>
         /// Upper limit on board size; Combine adds cells only while Grids.Count is below it.
         /// </summary>
         private const int gridAmount = 12;
         private readonly bool lastTimeExitMainMenu;
 
         private List<Grid> grids;
+
+        /// <summary>
+        /// Cells whose content is hidden until a drop or merge animation calls back. Those
+        /// animations play at the index the cell had when they started, so the board is not
+        /// arranged while any cell is in here.
+        /// </summary>
+        private readonly HashSet<Grid> awaitingReveal = new HashSet<Grid>();
+
+        /// <summary>
+        /// Target of the merge whose reveal is currently assigned to CombineEffect. A newer merge
+        /// replaces that callback, so the older cell stops counting as awaiting reveal.
+        /// </summary>
+        private Grid pendingCombineTarget;
+
+        /// <summary>
+        /// An arrange request that is waiting for animations to finish; a newer request replaces it.
+        /// </summary>
+        private ArrangeMode? queuedArrange;
 
         /// <summary>
         /// Raised after every merge with the target index and the level before merging.
@@ -41,6 +75,12 @@
         public event Action OnGetHigherLevelRefershUI;
         public event Action OnGetHigherLevelUpdateData;
 
+        /// <summary>
+        /// Raised after the board has been arranged, before OnGridChange. Entry i holds the index
+        /// the cell now at i had before, so seat views can move their aircraft instead of rebuilding.
+        /// </summary>
+        public event Action<int[]> OnGridsArranged;
+
         internal void RemoveAllListener()
         {
         }
@@ -60,13 +100,16 @@
         public void LoadData()
         {
             Grids = LoadGrids();
+            awaitingReveal.Clear();
+            pendingCombineTarget = null;
             OnGridChange += SaveGrids;
         }
 
         /// <summary>
         /// Each request delegate is invoked once and then nulled, so a request is handled on the
-        /// next Update_Grid and never repeated. Afterwards every cell advances its AutoOpen timer
-        /// by _t.
+        /// next Update_Grid and never repeated. An arrange request is kept until no cell awaits its
+        /// reveal, then carried out, raising OnGridChange only if a cell moved. Afterwards every
+        /// cell advances its AutoOpen timer by _t.
         /// </summary>
         public void Update_Grid(float _t)
         {
@@ -98,6 +141,20 @@
                 OnGridChange?.Invoke();
             }
 
+            if (arrangeBoard != null)
+            {
+                queuedArrange = arrangeBoard();
+                arrangeBoard = null;
+            }
+
+            if (queuedArrange.HasValue && CanArrange)
+            {
+                ArrangeMode mode = queuedArrange.Value;
+                queuedArrange = null;
+                if (Arrange(mode))
+                    OnGridChange?.Invoke();
+            }
+
             foreach (Grid grid in Grids) grid.AutoOpen(_t);
         }
 
@@ -136,9 +193,11 @@
                 index = Grids.IndexOf(empty);
                 empty.SetContent(_content);
                 empty.HideContent = true;
+                awaitingReveal.Add(empty);
                 Singleton<AirPort>.Instance.DropPackage(index, () =>
                 {
                     empty.HideContent = false;
+                    awaitingReveal.Remove(empty);
                     OnGridChange?.Invoke();
                 }, spId);
             }
@@ -235,7 +294,8 @@
         /// <summary>
         /// The dragged cell is emptied and the target becomes an aircraft one level up, hidden
         /// until CombineEffect signals the end of its animation. The callback is assigned, not
-        /// added, so it replaces any earlier pending one.
+        /// added, so it replaces any earlier pending one; the replaced cell then no longer holds
+        /// back arranging the board.
         /// </summary>
         private void Combine(int handledIndex, int selectedIndex)
         {
@@ -244,9 +304,16 @@
             var select = Grids[selectedIndex];
             select.SetContent(new Content { level = level + 1, type = ContentType.AirCraft });
             select.HideContent = true;
+            if (pendingCombineTarget != null)
+                awaitingReveal.Remove(pendingCombineTarget);
+            pendingCombineTarget = select;
+            awaitingReveal.Add(select);
             CombineEffect.Instance.CombineAnimaEnd = () =>
             {
                 select.HideContent = false;
+                awaitingReveal.Remove(select);
+                if (pendingCombineTarget == select)
+                    pendingCombineTarget = null;
                 OnGridChange?.Invoke();
             };
 
@@ -314,6 +381,99 @@
             Grids.Add(new Grid(new Content(0, ContentType.Empty)));
         }
 
+        /// <summary>
+        /// True when no drop or merge animation is waiting to reveal a cell, so an arrange request
+        /// is carried out on the next Update_Grid.
+        /// </summary>
+        public bool CanArrange => awaitingReveal.Count == 0;
+
+        /// <summary>
+        /// True while an arrange request waits for animations to finish.
+        /// </summary>
+        public bool ArrangePending => queuedArrange.HasValue;
+
+        /// <summary>
+        /// True when the board already stands in the order an arrange request with this mode
+        /// would give, so a button for it has nothing to do.
+        /// </summary>
+        public bool IsArranged(ArrangeMode mode)
+        {
+            return IsIdentity(ArrangedOrder(mode));
+        }
+
+        /// <summary>
+        /// Reorders the Grid objects themselves, as Swap does, into the order ArrangedOrder gives.
+        /// The list instance is kept, so references to Grids stay valid. Returns false without
+        /// touching the board when nothing would move.
+        /// </summary>
+        private bool Arrange(ArrangeMode mode)
+        {
+            int[] order = ArrangedOrder(mode);
+            if (IsIdentity(order))
+                return false;
+
+            var arranged = new List<Grid>(order.Length);
+            for (int i = 0; i < order.Length; i++)
+            {
+                arranged.Add(Grids[order[i]]);
+            }
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                Grids[i] = arranged[i];
+            }
+
+            OnGridsArranged?.Invoke(order);
+            return true;
+        }
+
+        /// <summary>
+        /// Entry i of the result is the current index of the cell that belongs at i: aircraft by
+        /// level in the given direction, then other occupied cells, then empty cells. Cells that
+        /// compare equal keep their current relative order.
+        /// </summary>
+        private int[] ArrangedOrder(ArrangeMode mode)
+        {
+            int[] order = new int[Grids.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort(order, (a, b) =>
+            {
+                int byGroup = ArrangeGroup(Grids[a]).CompareTo(ArrangeGroup(Grids[b]));
+                if (byGroup != 0)
+                    return byGroup;
+                if (Grids[a].M_ContentType == ContentType.AirCraft)
+                {
+                    int byLevel = Grids[a].ContentLevel.CompareTo(Grids[b].ContentLevel);
+                    if (mode == ArrangeMode.HighestFirst)
+                        byLevel = -byLevel;
+                    if (byLevel != 0)
+                        return byLevel;
+                }
+                return a.CompareTo(b);
+            });
+            return order;
+        }
+
+        private static int ArrangeGroup(Grid grid)
+        {
+            if (grid.IsEmpty)
+                return 2;
+            return grid.M_ContentType == ContentType.AirCraft ? 0 : 1;
+        }
+
+        private static bool IsIdentity(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns early when the list has not been loaded yet.
